In the season-pass level purchase dialog, plus and minus move the count by one level per click, and the only shortcut is the max button. A player who wants a large number below the maximum has to click dozens of times.

Quick repeated clicks on the same button should speed up. The first five move one level each, the next five go to the next multiple of five, and later ones to the next multiple of ten. A pause of more than 0.4 seconds, the other button, max or reopening the dialog returns to single levels. The count must stay within its present limits, and slow clicking must work as it does today.

The plus handler ends in a bare increment of curNum followed by RefreshNumAddCost, and the minus handler is its mirror with a decrement. However fast the player clicks, each click is worth exactly one level. The max handler is the only other way to move the count, and it assigns fastUpLevel.canPuyLevel directly. So the dialog serves the two ends of the range well and the middle badly.

With a limit of 80 and a wish for 37 levels, the present code needs 36 clicks on plus starting from 1, or a click on max and 43 on minus. This is a screen where the player weighs a number against a cost, so trying out several mid-range values should be cheap. The effort grows in direct proportion to the distance, and that is what I want to change.

The obvious alternatives are extra buttons for larger jumps, or a field to type into. Either probably needs a new control in the prefab, which I cannot deliver from this class alone. Press-and-hold is another candidate, but these handlers receive a completed click with a conId and an obj, so holding would need press and release events that I would have to verify first. Speeding up a run of quick clicks needs nothing beyond the clicks that already arrive and a clock.

A run is a series of clicks on the same button with no more than 0.4 seconds between neighbours. The first five clicks of a run keep moving by one, the sixth to the tenth use a step of five, and from the eleventh on the step is ten. Three small fields hold the state: the direction of the run, the number of clicks in it and the time of the last one. One method updates all three and returns the step, so plus and minus cannot drift apart in how they judge a run.

I do not want to add the step blindly. Five single clicks from 1 give 6, and adding fives from there would produce 11, 16 and 21, which are awkward numbers to aim with. Moving to the next multiple of the step gives 10, 15 and 20 instead. The formula for going up is the count divided by the step in integers, plus one, times the step. Going down, I subtract one from the count before the division, so a count already on a multiple moves to the one below it rather than staying put.

With a step of one, both formulas collapse to what the code does today: up gives the count plus one, and down gives the count minus one. That lets every click take the same path, with no separate branch for slow clicking. A player who clicks once per second sees the same sequence of counts as now.

Take fifteen quick clicks on plus from 1 with canPuyLevel at 80. Today they end at 16. With the new steps the count runs 2, 3, 4, 5, 6, then 10, 15, 20, 25, 30, then 40, 50, 60, 70, 80. For the wish of 37, eleven quick clicks reach 40 and three on minus bring it back to 37. That makes fourteen clicks instead of 36, and the three on minus are single steps because the change of button starts a new run even without a pause.

The way down deserves its own check, because the lower bound is 1 and not a multiple of anything useful. Fifteen quick clicks on minus from 80 give 79, 78, 77, 76, 75, then 70, 65, 60, 55, 50, then 40, 30, 20, 10 and finally 1. The raw result of that last click is 0, so the lower clamp matters: without it the dialog could offer to buy zero levels.

The upper side needs the same care. With a limit of 12, the seventh quick click stands at 10 and aims for 15, and the clamp turns that into 12. The click that gets clamped shows no toast, since it did move the count. The following one meets the existing toast and return ahead of the step, just as a click at the limit does now. I leave those early returns alone, and they do not touch the run: in that direction there is nowhere to go, and the opposite button starts afresh anyway.

The max button has to end the run explicitly. Otherwise someone who clicks minus twelve times, hits max and immediately clicks minus again could still fall inside the 0.4 seconds and drop by a multiple of ten, although the jump to the top was clearly a new start. Ending the run there makes the first click after max a single level. The assignment and the redraw in that handler stay as they are.

OnShow already sets curNum back to 1, and the run belongs next to it. The dialog is opened through the shared _ins object, so its fields outlive a single showing, and a quick reopen should not inherit speed from the previous visit. Resetting on show is enough, since no click should reach these handlers before the dialog is up.

For the clock I choose Time.unscaledTime, since the rhythm of a player's clicks has nothing to do with game speed. With scaled time, a paused or slowed game would stretch the window and make deliberate clicks look like a run. The value is a float in seconds, which is precise enough for a threshold of 0.4.

One consequence has to be stated openly: a player used to clicking seven times very quickly gets 15 now and not 8. Nothing is bought by that alone, because the count and the total cost are redrawn after every click and the purchase still waits for confirm. Five single steps before the first jump also keep small purchases unaffected. I keep the thresholds and the interval as named constants so that they can be tuned in one place if the feel is off.

A test should pin the two full sequences above, up and down, with clicks 0.1 seconds apart. It should also cover the clamp at 12, and a pause of half a second after the eighth click making the ninth a single level. A change of button and a click on max in the middle of a run should each be followed by a single step. Finally, slow clicks should move by one across the whole range. The header comment describes how the three buttons move curNum, so it has to mention the faster runs as well.

@@ -2,7 +2,9 @@
  * Lets the player choose how many season-pass levels to buy at once and shows the total cost
  * first. The level data arrives as a SeasonPassFastUpLevel through Open. OnShow resets the count
  * to 1 and fills in the reward preview and the cost. The minus, plus and max buttons change curNum
- * between 1 and canPuyLevel, and every change goes through RefreshNumAddCost. Confirm sends the
+ * between 1 and canPuyLevel, and every change goes through RefreshNumAddCost. Quick repeated
+ * clicks on minus or plus form a run that moves in larger steps the longer it lasts, so a count in
+ * the middle of a wide range is reached in few clicks; NextStep holds that rule. Confirm sends the
  * count, the current user's uid and the goods list to BuyPassportScore, then closes the dialog.
  */
 using System;
@@ -15,6 +17,26 @@
         public static readonly DlgWkSeasonPassUP _ins = new DlgWkSeasonPassUP();
 
         private const string UIName = "DlgWkSeasonPassUP";
+
+        /// <summary>
+        /// This is the longest pause, in seconds, between two clicks on the same button that still
+        /// counts as one run. After a longer pause the button moves by single levels again.
+        /// </summary>
+        private const float RunClickInterval = 0.4f;
+
+        /// <summary>
+        /// The clicks of a run up to this one move by a single level each.
+        /// </summary>
+        private const int SmallStepClicks = 5;
+
+        /// <summary>
+        /// The clicks after SmallStepClicks and up to this one move by MediumStep, and all later
+        /// ones move by LargeStep.
+        /// </summary>
+        private const int MediumStepClicks = 10;
+
+        private const int MediumStep = 5;
+        private const int LargeStep = 10;
 
         private Animation rootAnim;
         private UIText txtTitle;
@@ -32,6 +54,22 @@
         /// This is the number of levels to buy. It is reset to 1 both on show and on Clear.
         /// </summary>
         private int curNum;
+
+        /// <summary>
+        /// This is the button of the current run: 1 for plus, -1 for minus and 0 when there is no
+        /// run.
+        /// </summary>
+        private int runDirection;
+
+        /// <summary>
+        /// This is the number of clicks in the current run, including the latest one.
+        /// </summary>
+        private int runClicks;
+
+        /// <summary>
+        /// This is the unscaled time of the latest click in the current run.
+        /// </summary>
+        private float lastClickTime;
         
         /// <summary>
         /// It is set only when Open gets a non-null parameter, and the cast throws if the parameter
@@ -88,6 +126,8 @@
         public override void OnShow()
         {
             base.OnShow();
+            // The dialog object is shared, so a run from the last showing must not carry over.
+            EndRun();
             curNum = 1;
             SetFastUpLevelInfo();
         }
@@ -146,7 +186,7 @@
                 CommonUIUtils.ShowToast("已是最小提升等级");
                 return;
             }
-            curNum--;
+            curNum = CountBelow(NextStep(-1));
             RefreshNumAddCost();
         }
 
@@ -159,15 +199,65 @@
                 CommonUIUtils.ShowToast("已达购买上限");
                 return;
             }
-            curNum++;
+            curNum = CountAbove(NextStep(1));
             RefreshNumAddCost();
         }
         
         private void OnClickBtnMax(int conId, object obj)
         {
             // This sets the count straight to canPuyLevel and redraws the count and cost.
+            // It also ends the run, so the next click on minus moves by a single level.
+            EndRun();
             curNum = fastUpLevel.canPuyLevel;
             RefreshNumAddCost();
+        }
+
+        /// <summary>
+        /// Counts a click on plus (1) or minus (-1) into the current run, or starts a new run when
+        /// the button changed or the pause was too long. Returns the step this click moves by.
+        /// </summary>
+        private int NextStep(int direction)
+        {
+            // Unscaled time is used because the rhythm of the clicks does not depend on the speed
+            // of the game.
+            float now = Time.unscaledTime;
+            bool sameRun = direction == runDirection && now - lastClickTime <= RunClickInterval;
+            runClicks = sameRun ? runClicks + 1 : 1;
+            runDirection = direction;
+            lastClickTime = now;
+
+            if (runClicks <= SmallStepClicks)
+            {
+                return 1;
+            }
+            return runClicks <= MediumStepClicks ? MediumStep : LargeStep;
+        }
+
+        private void EndRun()
+        {
+            runDirection = 0;
+            runClicks = 0;
+        }
+
+        /// <summary>
+        /// Returns the next multiple of step above curNum, but never more than canPuyLevel. For
+        /// example, 6 with step 5 gives 10, and with step 1 it gives 7.
+        /// </summary>
+        private int CountAbove(int step)
+        {
+            int target = (curNum / step + 1) * step;
+            return Mathf.Min(target, fastUpLevel.canPuyLevel);
+        }
+
+        /// <summary>
+        /// Returns the next multiple of step below curNum, but never less than 1. For example, 75
+        /// with step 5 gives 70, and 10 with step 10 gives 1.
+        /// </summary>
+        private int CountBelow(int step)
+        {
+            // One is taken off first, so a count that is already a multiple moves down as well.
+            int target = (curNum - 1) / step * step;
+            return Mathf.Max(target, 1);
         }
 
         private void OnClickBtnSure(int conId, object obj)
